Importing service provider metadata picks one assertion consumer service by a fixed rule: only HTTP-POST and HTTP-Artifact count, and HTTP-POST comes first when no usable endpoint is marked as the default. An identity provider that cannot use HTTP-Artifact still gets such an endpoint whenever it is the marked default, even if an HTTP-POST one is offered. Callers of the importer should be able to say which bindings they accept and in what order. A marked default should still win if its binding is accepted. Callers who say nothing must get today's selection.

The importer reduces the list of assertion consumer services to one binding and one URL. It does so in three passes. The first takes the first endpoint whose IsDefault is true and whose binding is HTTP-POST or HTTP-Artifact. If that finds nothing, the second takes the first HTTP-POST endpoint, and if that also finds nothing, the third takes the first HTTP-Artifact endpoint. Both the set of usable bindings and their order are string literals inside these loops, so the person running the import has no say in either.

That matters because the choice depends on the importing side as much as on the metadata. HTTP-Artifact needs extra support from the identity provider, which probably has to offer a way to resolve the artifact. The conversion to partner configuration copies the importer's URL and, when it is not empty, its binding. An endpoint the deployment cannot serve therefore goes straight into the configuration, and someone has to notice and fix it by hand.

The missing piece is one ordered list of bindings, so I add PreferredAssertionConsumerServiceBindings to the importer. It does two jobs: membership says whether a binding is acceptable at all, and position says how much it is wanted. Two separate settings, one for accepted bindings and one for order, could contradict each other. A single switch to turn HTTP-Artifact off would cover the case above but not a caller who wants HTTP-Artifact ahead of HTTP-POST. The present passes already encode an ordered list, so turning it into data is the natural step.

The question needing most care is how the list relates to the default marking. Today a marked endpoint beats the binding order, and I keep that: the service provider's own statement wins as long as the binding is in the list. A caller who puts HTTP-Artifact first but also lists HTTP-POST still gets a marked HTTP-POST endpoint. To insist on one binding, the caller lists only that one. This needs stating in the property's documentation, since someone could reasonably expect the order to come first.

Take metadata with an HTTP-POST endpoint at /acs/post, unmarked, and an HTTP-Artifact endpoint at /acs/artifact with IsDefault true. The present code stops in the first pass and yields /acs/artifact with the HTTP-Artifact binding. With the list left alone, the new code does the same, because HTTP-Artifact is in it. With the list set to HTTP-POST only, the marked endpoint fails the membership test, the ordered search runs for HTTP-POST, and the result is /acs/post.

Now take the same two endpoints with neither marked. Today the second pass gives /acs/post, and the initial list gives the same, since HTTP-POST is its first entry. With HTTP-Artifact listed first and HTTP-POST second, the search tries HTTP-Artifact first and yields /acs/artifact. If the metadata held only the HTTP-POST endpoint, that same caller would fall through to the second entry and still get /acs/post.

For the ordered search, the outer loop has to run over bindings and the inner one over endpoints. The other nesting would return the first endpoint with any listed binding and lose the preference. The outer loop also has to stop once something is chosen, including when the first pass already found a marked default; otherwise a later binding would overwrite the better match. Checking for an existing choice at the top of each round covers both situations, so the separate null test before the search is no longer needed. Within one binding, document order still decides, as it does now.

For the first pass I fold the nested tests into one condition. GetValueOrDefault on the nullable IsDefault is true only when the value is present and true, which is exactly what the HasValue and Value checks amount to. If several endpoints are marked, the first with an accepted binding still wins, whatever its place in the list. Sorting the endpoints by marking and then by binding would be shorter, but it would pick a marked HTTP-POST endpoint over an earlier marked HTTP-Artifact one, and that changes existing results.

Some edges follow from making this a setting. An empty list accepts nothing, so the importer assigns neither binding nor URL, as happens today when no endpoint has a known binding. An importer used twice therefore keeps values from the earlier import in that case, which is also how it behaves now. A null list is a caller mistake, and I add no special meaning for it. Listing a binding beyond the two initial ones makes it eligible, so the caller takes on responsibility for being able to use it. The setting has to be in place before Import runs, and the general metadata import creates its own importer, so it keeps the initial order.

Tests should first pin the untouched case: a marked HTTP-Artifact endpoint wins, an unmarked pair gives HTTP-POST, and HTTP-Artifact alone is still accepted. Then they should cover a list with only HTTP-POST against a marked HTTP-Artifact default, a reversed order with nothing marked, and a reversed order with HTTP-POST marked, where the marking wins. Two marked endpoints with HTTP-Artifact first deserve a case too, because that is the one a later tidy-up would most easily break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ComponentSpace.Saml2.Metadata.Import
 {
 	/// <summary>
@@ -16,6 +18,18 @@
 		public string AssertionConsumerServiceUrl { get; set; }
 
 		/// <summary>
+		/// The acceptable assertion consumer service bindings, most preferred first.
+		/// An assertion consumer service marked as the default is selected regardless of this order
+		/// as long as its binding is listed. Services with an unlisted binding are never selected.
+		/// Set this before importing. The default is HTTP-POST followed by HTTP-Artifact.
+		/// </summary>
+		public IList<string> PreferredAssertionConsumerServiceBindings { get; set; } =
+		[
+			"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST",
+			"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact"
+		];
+
+		/// <summary>
 		/// AuthnRequests signed.
 		/// </summary>
 		public bool? AuthnRequestsSigned { get; set; }
@@ -27,6 +41,8 @@
 
 		/// <summary>
 		/// Import a service provider metadata.
+		/// The assertion consumer service is selected from those whose binding is listed in
+		/// <see cref="PreferredAssertionConsumerServiceBindings"/>.
 		/// </summary>
 		/// <param name="ssoDescriptor">The SSO descriptor.</param>
 		public virtual void Import(
@@ -34,44 +50,32 @@
 		{
 			base.Import(ssoDescriptor);
 
-			// Select the assertion consumer service where binding is preferred, HTTP-POST, HTTP-Artifact.
+			// Select the assertion consumer service marked as the default if its binding is acceptable.
+			// Otherwise, select the first one with the most preferred binding available.
 			if (ssoDescriptor.AssertionConsumerServices != null)
 			{
 				AssertionConsumerService assertionConsumerService = null;
 
 				foreach (AssertionConsumerService service in ssoDescriptor.AssertionConsumerServices)
 				{
-					if (service.IsDefault.HasValue)
+					if (service.IsDefault.GetValueOrDefault() &&
+						PreferredAssertionConsumerServiceBindings.Contains(service.Binding))
 					{
-						if (service.IsDefault.Value)
-						{
-							if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST" ||
-								service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact")
-							{
-								assertionConsumerService = service;
-								break;
-							}
-						}
+						assertionConsumerService = service;
+						break;
 					}
 				}
 
-				if (assertionConsumerService == null)
+				foreach (string binding in PreferredAssertionConsumerServiceBindings)
 				{
+					if (assertionConsumerService != null)
+					{
+						break;
+					}
+
 					foreach (AssertionConsumerService service in ssoDescriptor.AssertionConsumerServices)
 					{
-						if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
-						{
-							assertionConsumerService = service;
-							break;
-						}
-					}
-				}
-
-				if (assertionConsumerService == null)
-				{
-					foreach (AssertionConsumerService service in ssoDescriptor.AssertionConsumerServices)
-					{
-						if (service.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact")
+						if (service.Binding == binding)
 						{
 							assertionConsumerService = service;
 							break;
